Clicking on a dimension's arrowhead often does nothing. Hit-testing looks only at the lines and the text, so a click on the body of a filled arrow, on a dot, on an oblique stroke or on an open arrow's wing misses unless a line happens to be within tolerance. Arrowheads should select the dimension wherever they are drawn, for every arrow type, while clicks beside them still miss.

IsabetEttiMi builds the geometry, measures the click against each segment in g.Cizgiler and then falls through to the text. The comment before the text check says outright that arrow shapes are not tested on their own. Arrows usually sit on a dimension line, so a generous tolerance hides the gap. Once the user zooms in and the world tolerance drops below the arrow's half-width, the visible head stops responding except along its axis.

Take a filled arrow with its tip at (10, 0), direction (1, 0), length 2.5, and a dimension line along y = 0, with the text and other lines well away. A click at (7.7, 0.35) with tolerance 0.1 is 0.35 from the line, so today it misses. With the new test the click lies 2.3 behind the tip, where the half-width is 2.3 / 6, about 0.383, so 0.35 is inside and it hits. A click at (7.7, 0.6) is outside that width and about 0.21 from the sloping side, so it still misses. For an oblique stroke of the same length through the same tip, (9.3, -0.7) lies on the stroke but 0.7 from the line: a miss now, a hit afterwards.

The existing loop already handles distance to a segment, including degenerate ones, so I want arrows to feed it rather than repeat that arithmetic. OkCokgeni supplies the corners, and joining the first corner to each of the others gives the single stroke for an oblique arrow, the two wings for an open one and the two long sides for a filled one. Reusing it keeps the clickable outline tied to the same corners as the arrow shape. I could build Parcala's objects and ask each of them instead, but that creates a set of drawing objects per test and leaves the result to how each type treats its interior.

Outlines alone do not cover solid shapes, so OkunIcindeMi handles the dot and the filled triangle. The dot accepts anything within a fifth of the arrow length plus the tolerance. The triangle compares the distance behind the tip with the sideways distance, and it lets the tolerance extend past the base, since the base edge is not among the segments. An open arrow gets no interior test: the space between its wings is empty and should not select. When there is no arrow, OkCokgeni returns null and nothing is added. The one-sixth proportion has to match the triangle's shape, which I note in a comment.

The arrow length must go through st.Boy, otherwise the clickable size ignores the style's scale. Clicks that hit a line or the text keep hitting, because arrows only add ways to succeed. Tests should pin the points above for filled and oblique arrows, a dot hit just inside its radius, a miss between open wings away from the line, and a style without arrows behaving as before. One thing still to check is whether a dot drawn at a minimum pixel size when zoomed out stays within the tolerance callers pass; that is probably so.

@@ -527,6 +527,21 @@
             }
         }
 
+        /// <summary>Verilen noktanın dolu bir okun (nokta ya da dolu üçgen) içinde olup
+        /// olmadığı; içi boş ok tiplerinde her zaman false döner.</summary>
+        private static bool OkunIcindeMi(double[] o, double boy, OlcuOkTipi tip, double gx, double gy, double tolerans)
+        {
+            if (tip == OlcuOkTipi.Nokta)
+                return Uzaklik(o[0], o[1], gx, gy) <= boy / 5.0 + tolerans;
+            if (tip != OlcuOkTipi.KapaliDolu) return false;
+
+            // geri is the distance behind the tip along the arrow, yan the distance from its axis.
+            // The half-width grows to a sixth of the length at the base, as in OkCokgeni.
+            double geri = (o[0] - gx) * o[2] + (o[1] - gy) * o[3];
+            double yan = Math.Abs((gy - o[1]) * o[2] - (gx - o[0]) * o[3]);
+            return geri >= 0 && geri <= boy + tolerans && yan <= Math.Min(geri, boy) / 6.0;
+        }
+
         public override void Ciz(Graphics grafik, CizimGorunum gorunum, int panelGenislik, int panelYukseklik)
         {
             // All geometry is in world units and is converted to panel pixels only here.
@@ -600,8 +615,21 @@
         public override bool IsabetEttiMi(PointF dunyaNoktasi, double toleransDunya)
         {
             Geometri g = GeometriOlustur();
+            OlcuStili st = GecerliStil;
+            double okBoyu = st.Boy(st.OkBoyu);
             double gx = dunyaNoktasi.X, gy = dunyaNoktasi.Y;
-            foreach (double[] c in g.Cizgiler)
+            // Arrow outlines join the dimension's own lines, so one distance test serves both.
+            List<double[]> parcalar = new List<double[]>(g.Cizgiler);
+            foreach (double[] o in g.Oklar)
+            {
+                if (OkunIcindeMi(o, okBoyu, st.OkTipi, gx, gy, toleransDunya)) return true;
+                // The first corner joined to each other one gives the slash, the two open wings
+                // or the two long sides of the filled triangle.
+                List<double[]> k = OkCokgeni(o, okBoyu, st.OkTipi);
+                for (int i = 1; k != null && i < k.Count; i++)
+                    parcalar.Add(new[] { k[0][0], k[0][1], k[i][0], k[i][1] });
+            }
+            foreach (double[] c in parcalar)
             {
                 double ddx = c[2] - c[0], ddy = c[3] - c[1];
                 double bk = ddx * ddx + ddy * ddy;
@@ -614,8 +642,7 @@
                 if ((gx - px) * (gx - px) + (gy - py) * (gy - py) <= toleransDunya * toleransDunya)
                     return true;
             }
-            // Arrow shapes are not tested on their own; after the lines, only the text's hit test
-            // remains.
+            // After the lines and arrows, only the text's hit test remains.
             if (!string.IsNullOrEmpty(g.Yazi))
                 return YaziNesnesiOlustur(g, null).IsabetEttiMi(dunyaNoktasi, toleransDunya);
             return false;
